CreateAsync in Slot355AnticipatorFactory is harder to read than its job requires. One shared list is declared before the icon check. It is then filled in the middle of the overlay setup, from inside a ForEach lambda, and again for the sound. The constructor also carries two scene lookups as inline lambda bodies. Please restructure the class so that the composition and order of the parts can be read in one place, with plain control flow instead of side effects in lambdas. The constructor signature, lazy lookups, part order and results must stay as they are.

CreateAsync builds a composite out of three kinds of part, but no single place in the method shows that. The anticipators list is declared right after the cancellation check. It receives the DisposeReelAnticipator after the overlay has been added to the container, then the accelerators from within a lambda, and finally the AccelerateSoundReelAnticipator. To learn what the composite contains, I have to follow every mutation of that list through the setup code. The existing comment that spells out the order as overlay, then accelerators, then sound is a sign that the code does not show it by itself.

The most awkward piece is the ForEach call on the result of GetEngineIndexes. Its lambda returns nothing and exists only to call anticipators.Add on a captured variable. It is a loop written as a method chain, so the reader has to notice the capture to understand the effect. A foreach statement says the same thing directly, and it is the usual C# form when the body is about producing items one by one.

The constructor has a milder form of the same habit. Most of its body is presumably plain assignment, but the two Lazy fields carry their lookups as inline lambdas, and the sound lookup is a chain spread over several lines. The ids "anticipators" and "anticipation" therefore sit among dependency assignments, although they belong to the code that finds nodes. Both lambdas also capture sceneProvider, so that dependency is already kept alive through closures, without a field that says so.

I want CreateAsync to read as a short recipe: create the list, add the overlay, add the accelerators, add the sound, return the composite. The overlay work moves into CreateOverlayAnticipatorAsync, which returns its finished part, and the engine loop moves into CreateAccelerateAnticipators, which yields its parts. Neither method knows about the list. The sound part is a single constructor call, so it stays inline, because a wrapper method would add a name and no information.

I considered replacing ForEach with Select and passing the projection to AddRange. That would be short, but it relies a little more on what GetEngineIndexes returns, and the accelerator constructor call with its four arguments is easier to read as a statement than inside another lambda. An iterator method with foreach and yield return only needs something enumerable with usable indexes. The present chain almost certainly provides that, although the declared return type is worth a glance when compiling.

An iterator runs only when it is enumerated, so its timing needs a check. AddRange enumerates the sequence on the spot, after the overlay has been awaited and added, and before the sound part is constructed. The accelerators are therefore still created between the other two parts, and an invalid engine index would still fail inside CreateAsync rather than later. The composite also keeps receiving a List of IReelAnticipator, so I do not depend on which collection types its constructor accepts.

Take the example from the existing comment, where the helper returns [2, 5] for the reel. Today the list holds the overlay, and the lambda then runs twice and appends accelerators for ReelEngines[2] and ReelEngines[5]. The sound follows, which makes four entries. With the new shape, CreateAccelerateAnticipators yields the accelerator for index 2 and then the one for index 5, AddRange appends them after the overlay, and the sound is again the fourth entry. Each accelerator still gets 0, HyperSpinSpeed and HyperSpinDuration in that order. If the helper returns an empty sequence, both versions end up with two entries, the overlay and the sound.

The other documented example is configured ids {9, 10} with anticipated icons {3}. Today a list is allocated, never used, and a NullReelAnticipator is returned. Afterwards the same NullReelAnticipator is returned and no list exists on that path, because the declaration sits below the early return. The saving is negligible. What matters is that the variable now appears where it is first needed.

For the scene lookups I keep Lazy, because dropping it would either move the lookup into the constructor or repeat it for every composite. I store sceneProvider in a field and hand FindAnticipationContainer and FindAnticipationSound to the two Lazy constructors as method groups. This uses the same constructor overload that takes a factory delegate, so the nodes are still resolved on first access to Value, and the thread-safety and exception-caching behaviour stay the defaults. The ids and the order of the calls in each chain remain the same.

Awaiting a private async method adds one more task between the caller and the control factory. An exception or a cancellation raised during overlay creation still comes out of the await in CreateAsync. The token is passed on to the new method, so both CreateAndInitializeAsync and WithCancellation receive it as before. I pass the whole IReelAnticipationResult to the helpers instead of only ReelIndex, which leaves the parameter type independent of how that property is declared.

The class is registered in the Slot355 builder module through RegisterType, so the container resolves the constructor by its parameters. The constructor signature therefore must not move, and it does not: sceneProvider was already a parameter and is merely assigned to a field now. All new methods are private, so no other file has to change. The header comment gains a sentence on how the work is divided, and the order comment moves to the place where the order is now decided.

A test should pin down behaviour rather than structure. With a helper that maps the reel to [2, 5], it should check that both engines are accelerated and that the overlay ends up in the container. With icons that do not intersect, it should expect a NullReelAnticipator and no call to the control factory. It is also worth constructing the factory with a scene provider whose scenes are not ready and asserting that nothing throws, since the lazy lookup is the property most easily lost while rearranging the constructor.

@@ -6,6 +6,7 @@
  * helper maps to the reel. The third is an anticipation sound. The scene container and sound node
  * are looked up lazily on first use, so the constructor does not need the scene to be loaded. When
  * no configured icon is anticipated, a NullReelAnticipator is returned and no overlay is created.
+ * The overlay and the accelerators are each built by a private method; CreateAsync sets the order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         private readonly IList<int> _anticipationIconIds;
         private readonly Slot355ReelEngineHelper _enginesHelper;
+        private readonly ISlotSceneProvider _sceneProvider;
 
         public Slot355AnticipatorFactory(ISlotUiControlFactory controlFactory, 
              IList<int> anticipationIconIds, 
@@ -59,20 +61,15 @@
             _multiReelEngine = multiReelEngine;
             _enginesHelper = enginesHelper;
             _iconsHolderPositionProvider = iconsHolderPositionProvider;
-            _anticipationContainer = new Lazy<ContainerNode>(() =>
-                sceneProvider.SlotScene.FindById<ContainerNode>("anticipators"));
-            _anticipationSound = new Lazy<SoundPlayerNode>(() =>
-                sceneProvider
-                   .SoundScene
-                   .FindById<ControlNode>("anticipation")
-                  .GetSound());
+            _sceneProvider = sceneProvider;
+            _anticipationContainer = new Lazy<ContainerNode>(FindAnticipationContainer);
+            _anticipationSound = new Lazy<SoundPlayerNode>(FindAnticipationSound);
         }
 
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
             // Cancellation is checked before any UI is created.
             token.ThrowIfCancellationRequested();
-            var anticipators = new List<IReelAnticipator>();
             
             // Example: configured ids {9, 10} and anticipated icons {3} do not intersect, so the
             // caller gets a NullReelAnticipator.
@@ -81,6 +78,21 @@
                 return new NullReelAnticipator();
             }
 
+            // The list order is overlay, then accelerators, then sound.
+            var anticipators = new List<IReelAnticipator>();
+            anticipators.Add(await CreateOverlayAnticipatorAsync(result, token));
+            anticipators.AddRange(CreateAccelerateAnticipators(result));
+            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+
+            return new CompositeReelAnticipator(anticipators);
+        }
+
+        /// <summary>
+        /// Creates the UI overlay, places it at the reel's x position and adds it to the
+        /// "anticipators" container.
+        /// </summary>
+        private async Task<IReelAnticipator> CreateOverlayAnticipatorAsync(IReelAnticipationResult result, CancellationToken token)
+        {
             // WithCancellation lets the await end early when the token is cancelled, even if
             // control creation itself does not watch the token.
             var anticipatorUiControl = await _controlFactory
@@ -93,25 +105,36 @@
             _anticipationContainer.Value.AddChild(anticipatorUiControl);
             // The overlay is added to the container first and then wrapped, so the wrapper is
             // given both the container and the control it holds.
-            anticipators.Add(new DisposeReelAnticipator<Slot355AnticipatorUiControl>(_anticipationContainer.Value, anticipatorUiControl));
+            return new DisposeReelAnticipator<Slot355AnticipatorUiControl>(_anticipationContainer.Value, anticipatorUiControl);
+        }
 
+        /// <summary>
+        /// Creates one accelerator for each engine that the helper maps to the reel.
+        /// </summary>
+        private IEnumerable<IReelAnticipator> CreateAccelerateAnticipators(IReelAnticipationResult result)
+        {
             // A reel can map to several engines. For example, if the helper returns [2, 5], two
-            // accelerators are added, for ReelEngines[2] and ReelEngines[5].
-            _enginesHelper
-               .GetEngineIndexes(result.ReelIndex)
-              .ForEach(engineIndex =>
-                {
-                    anticipators.Add(new ReelAccelerateAnticipator(_multiReelEngine.ReelEngines[engineIndex],
-                                                                   0,
-                                                                   HyperSpinSpeed,
-                                                                   HyperSpinDuration));
-                });
+            // accelerators are created, for ReelEngines[2] and ReelEngines[5].
+            foreach (var engineIndex in _enginesHelper.GetEngineIndexes(result.ReelIndex))
+            {
+                yield return new ReelAccelerateAnticipator(_multiReelEngine.ReelEngines[engineIndex],
+                                                           0,
+                                                           HyperSpinSpeed,
+                                                           HyperSpinDuration);
+            }
+        }
 
-           // The sound part is added last. The list order is therefore overlay, then accelerators,
-           // then sound.
-           anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+        private ContainerNode FindAnticipationContainer()
+        {
+            return _sceneProvider.SlotScene.FindById<ContainerNode>("anticipators");
+        }
 
-            return new CompositeReelAnticipator(anticipators);
+        private SoundPlayerNode FindAnticipationSound()
+        {
+            return _sceneProvider
+                .SoundScene
+                .FindById<ControlNode>("anticipation")
+                .GetSound();
         }
     }
 }
